The check for SELECT TOP N PERCENT queries only answers true or false. When a query is turned down, a caller cannot tell whether ORDER BY is missing, there is no TOP clause at all, TOP lacks PERCENT, or the percentage is something other than a numeric literal. The converter therefore cannot give users a useful hint about what to change in their query.

Let a caller also learn the reason for a rejection, including a caller that gets the check through MEF composition. The existing two-argument validation and `AnalyzeSelect` must keep accepting and rejecting the same queries.

`ValidQuery` returns a bool and hands back a `SelectTopCollector`. Every way of failing ends in a bare `return false`: the missing ORDER BY clause, the select body that is not a `TdSelectBody`, the empty `StartOptions`, the TOP without PERCENT, and the value that is not a numeric literal. Each branch knows exactly why it gives up, but that knowledge is lost at the return statement.

The collector does not fill the gap. `OrderBy` is assigned before `AnalyzeSelect` runs, so a caller could infer a missing ORDER BY from it, but nothing else. A plain `TOP 10` and a `TOP` with a computed percentage both leave `Percentage` untouched, so they look the same from outside. These two cases need different advice: the first is an ordinary row limit that belongs to another handler, while the second is a PERCENT query whose value has to be written as a literal.

I want one small enum, `SelectTopRejection`, with `None` for a match and one member for each cause that a user can act on. A non-Teradata body and a Teradata body without start options both become `MissingTop`, because in both cases there is no TOP clause to rewrite. The two failed type tests on the value both become `PercentageNotLiteral`, because the difference between `TdTopSetValueLiteralExpr` and `SqlSignedNumericLiteral` is an AST detail that means nothing to someone reading a message.

The private helpers should return this enum instead of a bool. The alternative is to leave them alone and work out the reason afterwards with a second walk over the start options. That would state the rules twice, and the two versions could drift apart until the reported reason contradicts the result. With the enum as the return value, the branch that rejects the query also names the cause, and the bool is simply a comparison with `None`.

For the public side I add a `ValidQuery` overload with a second out parameter, and the two-argument form delegates to it. A property holding the last reason would be shorter, but the class is a MEF export, and MEF parts are probably shared between importers here. One caller's reason could then overwrite another's. An out parameter ties the reason to the call that produced it. Putting a reason on the collector would mean changing a type that belongs elsewhere, so I leave that type alone.

Code that imports `ISelectTopPatternCheck` sees only what that interface declares, so the overload on its own would be out of reach for composed code. I add a plain `[Export]` beside the existing one, which publishes the class under its own type as well. An importer that wants the reason asks for `SelectTopPatternCheck`, and the interface contract stays as it is. The interface could gain the overload later, but any other implementation would then have to follow.

Take `SELECT TOP 10 a FROM t ORDER BY a`. Today `ValidQuery` stores the ORDER BY clause, finds a `TdTopSetQuantifier` whose `Percent` has no value, and returns false with no further information. With the new code the two-argument call still returns false, and the longer overload returns false with `NotPercent`. For `SELECT TOP 10 PERCENT WITH TIES a FROM t ORDER BY a`, both forms return true, `Percentage` and `HasTies` are filled in as before, and the reason is `None`.

The order of the checks decides which reason wins when several apply. ORDER BY is tested first, so `SELECT TOP 10 a FROM t` reports `MissingOrderBy` and not `NotPercent`, and even a query with no TOP at all reports `MissingOrderBy` if it is unordered. I keep that order, because moving the test would change when `OrderBy` is set on the collector. Since a caller could easily misread this result, the comment on that enum member says that it is reported first.

`AnalyzeSelect` is public, so its signature and its bool result have to stay. It becomes a thin wrapper over a private `ClassifySelect` that holds the body test. It still does not look at ORDER BY, so a direct call on an unordered `TOP 10 PERCENT` query succeeds as it does now. `ValidQuery` calls `ClassifySelect` directly, because it needs the reason and not just the bool.

Tests should cover each enum member with one query: no ORDER BY, ORDER BY without TOP, plain TOP, PERCENT with a non-literal value, and a full match. Each should also assert that the two overloads return the same bool. One more case should pin the precedence, with a plain TOP and no ORDER BY giving `MissingOrderBy`. A small composition test that imports the class by its own type would confirm the second export.

@@ -11,10 +11,32 @@
 namespace Miberia.Snow.T12ToSnow;
 
 /// <summary>
+/// States why a SELECT query does not match the supported TOP N PERCENT pattern.
+/// </summary>
+public enum SelectTopRejection
+{
+    /// <summary>The query matches the pattern.</summary>
+    None,
+
+    /// <summary>There is no ORDER BY clause. Reported first, whatever else is missing.</summary>
+    MissingOrderBy,
+
+    /// <summary>There is no TOP clause.</summary>
+    MissingTop,
+
+    /// <summary>The TOP clause has no PERCENT.</summary>
+    NotPercent,
+
+    /// <summary>The percentage is not a numeric literal.</summary>
+    PercentageNotLiteral
+}
+
+/// <summary>
 /// Represents a check for validating SELECT TOP queries with specific patterns.
 /// Used to determine if a SELECT query follows the supported TOP N PERCENT pattern
 /// that can be transformed to SNOWFLAKE QUALIFY syntax.
 /// </summary>
+[Export]
 [Export(typeof(ISelectTopPatternCheck))]
 public class SelectTopPatternCheck : ISelectTopPatternCheck
 {
@@ -31,6 +53,21 @@
     /// </remarks>
     public bool ValidQuery(SqlSelect select,out SelectTopCollector collector)
     {
+        return ValidQuery(select, out collector, out _);
+    }
+
+    /// <summary>
+    /// Validates a SELECT query like the shorter overload and also states why it is rejected.
+    /// </summary>
+    /// <param name="select">The SQL SELECT statement to validate</param>
+    /// <param name="collector">Output parameter containing validation details and extracted values</param>
+    /// <param name="rejection">The reason for the rejection, or None if the query matches</param>
+    /// <returns>True if the query matches the supported pattern, false otherwise</returns>
+    public bool ValidQuery(
+        SqlSelect select,
+        out SelectTopCollector collector,
+        out SelectTopRejection rejection)
+    {
         // A fresh collector is always assigned so that callers receive a non-null result even when
         // validation fails.
         collector = new SelectTopCollector();
@@ -39,14 +76,16 @@
         // rejected.
         if (select.SelectBody?.OrderByClause == null)
         {
+            rejection = SelectTopRejection.MissingOrderBy;
             return false;
         }
 
         collector.OrderBy = select.SelectBody.OrderByClause;
-        return AnalyzeSelect(select, collector);
+        rejection = ClassifySelect(select, collector);
+        return rejection == SelectTopRejection.None;
     }
 
-    private bool CheckTopPercentage(
+    private SelectTopRejection CheckTopPercentage(
         Sequence<ISqlSelectBodyStartOption> startOptions,
         SelectTopCollector collector)
     {
@@ -60,12 +99,12 @@
             // arithmetic; expressions and parameters are rejected.
             if (top.Value is not TdTopSetValueLiteralExpr literalExpr)
             {
-                return false;
+                return SelectTopRejection.PercentageNotLiteral;
             }
 
             if (literalExpr.Value is not SqlSignedNumericLiteral literal)
             {
-                return false;
+                return SelectTopRejection.PercentageNotLiteral;
             }
             
             collector.Percentage = literal.Literal;
@@ -74,10 +113,10 @@
             {
                 collector.HasTies = true;
             }
-            return true;
+            return SelectTopRejection.None;
         }
 
-        return false;
+        return top is null ? SelectTopRejection.MissingTop : SelectTopRejection.NotPercent;
     }
 
     /// <summary>
@@ -87,6 +126,11 @@
     /// <param name="collector">Collector object to store analysis results</param>
     /// <returns>True if the SELECT statement contains a valid TOP N PERCENT pattern</returns>
     public bool AnalyzeSelect(SqlSelect select, SelectTopCollector collector)
+    {
+        return ClassifySelect(select, collector) == SelectTopRejection.None;
+    }
+
+    private SelectTopRejection ClassifySelect(SqlSelect select, SelectTopCollector collector)
     {
 
         SqlSelectBody selectBody = select.SelectBody;
@@ -98,18 +142,18 @@
         }
         else
         {
-            return false;
+            return SelectTopRejection.MissingTop;
         }
     }
 
-    private bool CheckSelectBody(TdSelectBody body,SelectTopCollector collector)
+    private SelectTopRejection CheckSelectBody(TdSelectBody body,SelectTopCollector collector)
     {
         Sequence<ISqlSelectBodyStartOption>? selectStart;
         Sequence<ISqlSelectBodyStartOption> selectStartNew;
         // Empty start options mean there is no TOP clause to inspect.
         if (body.StartOptions == null || body.StartOptions.Count == 0)
         {
-            return false;
+            return SelectTopRejection.MissingTop;
         }
 
         selectStart = body.StartOptions;
@@ -119,6 +163,6 @@
             return CheckTopPercentage(selectStartNew, collector);
         }
 
-        return false;
+        return SelectTopRejection.MissingTop;
     }
 }
